The property list gives a misleading picture while it loads. Pulling to refresh drops the spinner before the request has even started, and a first load shows the "empty list" label with no sign that anything is being fetched, so users may think they have no properties. The spinner should stay on during a first load and a pull, until a list arrives or about fifteen seconds pass, with the empty label hidden meanwhile. Reloading after navigating back to an existing list should stay quiet. The spinner's green should also be the app's real green.

The page has no notion of a load being in progress. RefreshLayout sets Refreshing to false and only then executes GetPropertiesServiceCommand, so the gesture that asks for fresh data is answered by an indicator that vanishes at once. The Data binding sets Refreshing to false again at its end, which does nothing after a pull because the spinner is already off. Nothing in these handlers ever turns it on.

The empty label has the same root cause. The binding callback decides its visibility from ViewModel.Data alone: a list with at least one entry gives Gone, and anything else copies the root view's visibility. A null list and an empty list are therefore treated alike. Null usually means that nothing has arrived yet, while an empty list is a real answer, and the user reads the same text for both.

The missing piece is a small amount of state, so I add a flag that says whether a load is under way and derive both views from it in one method. The spinner is on exactly when the flag is set. The label is Gone when the flag is set or there are properties, and otherwise copies the root view's visibility as it does now. With one place computing both, they cannot contradict each other.

The simplest alternative is to delete the early Refreshing assignment and let the binding clear the spinner. That works only when Data raises a change. If a request fails, the view model probably leaves Data alone, and then the spinner would turn forever. The early assignment may well be there to avoid exactly that. So a load needs a second way to end, and I give it a timeout of 15000 milliseconds on the main looper. Clearing the spinner after a failed request can take that long, which is a cost, but it is bounded, and a list that turns up later still reaches the adapter through the binding.

Ending the load when the command completes would be neater, but the fragment only calls Execute(null) on these commands, and nothing here tells it when the work is done. Changing the view model's contract goes beyond what this page needs. The Data binding is the signal the page already trusts, so I build on it.

Not every reload should show the spinner. OnLoadData and OnNavigateBack both execute GetPropertiesCommand, and coming back from another screen may produce no new list at all, in which case a spinner would sit over perfectly good rows until the timeout. I therefore start the loading state from those two paths only when Data is null. With a list already there they reload silently, as today. A pull always starts it, because the user has asked explicitly and expects an answer.

Take a first load where Data is null and PropertyManager is set. Under the present lines the callback finds no list, so the label takes the root view's Visible, and the spinner is set to false. Under the new lines OnLoadData sets the flag, the label becomes Gone and the spinner turns. If a list of three then arrives, the adapter gets it, the flag clears, the spinner stops and the label stays Gone. If a list with Count 0 arrives instead, the label appears, and this time it is true.

Now take a pull on an existing list of two. Today Refreshing goes to false before the service command is executed, so the user sees the rows with no activity. With the change Refreshing stays true until Data changes, or until 15000 milliseconds have passed if it never does. The two rows remain on screen throughout, since nothing touches the adapter until a list is handed over.

The order of calls matters in two spots. The loading state has to begin before Execute, because a command that answers synchronously would otherwise finish the load before it had started and leave the spinner on until the timeout. And a callback that sees null must not end a load: bindings of this kind run their callback once when they are set up, and a view model might also clear Data before filling it. So only a non-null list ends the load, while a null merely reapplies the current state to the views.

PropertyManager can be null, and OnLoadData already skips loading in that case. I keep that check. A pull or a return to the page still executes its command without a manager, as now, but I do not want the page to pretend that it is loading for fifteen seconds. Starting a load without a manager therefore falls straight through to the finished state, which turns the spinner off and leaves the label to the same rule as before.

The timer has to respect the page's lifecycle. UnregisterEvents cancels it so that it cannot fire against a page that has let go of its events, and RegisterEvents starts a fresh one if a load is still marked as under way. Without that second half, leaving mid-load and coming back could strand the spinner. OnLoadData may also run before the view exists, since a tab host probably decides when to call it, so the method that updates the views returns early when View is null and the first binding callback applies the state later.

Refreshing is set through Post on the swipe layout instead of directly. Some versions of SwipeRefreshLayout do not draw the spinner if it is switched on before the first layout pass, which is just when a first load begins. The posted method reads the flag when it runs, so a load that ends in between still leaves the spinner off.

Keeping the spinner on also exposes its colours. SetColorSchemeColors expects colour values, but its third argument is Resource.Color.pigment_green, which is a resource identifier, so the spinner would cycle into whatever colour that number happens to encode. Resolving it through ContextCompat.GetColor gives the intended green. That needs one more using from the support library's V4 family, which the file already draws on for the swipe layout.

Tests should pin down the transitions. A null list during a load keeps the spinner on and the label hidden, an empty list ends the load and shows the label, and a filled list ends it with the label Gone. With no answer at all, both views settle once the timeout passes. Returning to a page that already has a list must not start the spinner, and unregistering and registering again in the middle of a load must still let it end. One limit remains: a list from an earlier request that lands just after a pull ends that pull's spinner early, which I accept because the later list is still shown when it comes.

@@ -4,12 +4,14 @@
  * binding on ViewModel.Data refreshes the adapter and the empty-list label. GetPropertiesCommand
  * runs on OnLoadData, but only when PropertyManager is set, and again after navigating back.
  * Pull-to-refresh runs GetPropertiesServiceCommand through a handler that is attached in
- * RegisterEvents and detached in UnregisterEvents.
+ * RegisterEvents and detached in UnregisterEvents. A pull, or a load with no list yet, keeps the
+ * spinner on and the empty-list label hidden until a list arrives or the loading timeout passes.
  */
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
+using Android.Support.V4.Content;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -32,6 +34,21 @@
     {
         private ProfilePropertyAdapter _adapter;
 
+        #region Loading state
+        /// <summary>
+        /// The longest time a load may keep the spinner on. Data may not change when a request
+        /// fails, so the binding alone cannot be relied on to end a load.
+        /// </summary>
+        private const long LoadingTimeoutMilliseconds = 15000;
+
+        private readonly Handler _loadingHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True from BeginLoading until a list arrives or the timeout passes.
+        /// </summary>
+        private bool _isLoading;
+        #endregion
+
         #region Initial properties
         private SwipeRefreshLayout _swipeRefreshlayout;
         /// <summary>
@@ -57,7 +74,7 @@
             base.OnNavigateBack();
             // Reloads the properties when the user returns to this page, for example from the add
             // or edit screens.
-            ViewModel.GetPropertiesCommand.Execute(null);
+            LoadProperties();
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -68,9 +85,9 @@
 
         public void RefreshLayout(object sender, EventArgs e)
         {
-            // Hides the spinner immediately, before the service command runs; the binding clears
-            // it again when data arrives.
-            SwipeRefreshlayout.Refreshing = false;
+            // Keeps the spinner on while the service command runs; the Data binding or the timeout
+            // turns it off. Begins first, in case the command answers synchronously.
+            BeginLoading();
             ViewModel.GetPropertiesServiceCommand.Execute(null);
         }
 
@@ -80,12 +97,19 @@
             // Paired with the removal in UnregisterEvents, so the handler is attached at most once
             // per registration.
             SwipeRefreshlayout.Refresh += RefreshLayout;
+            if (_isLoading)
+            {
+                // UnregisterEvents stopped the timeout, so a load still under way gets a new one.
+                RestartLoadingTimeout();
+            }
         }
 
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
             SwipeRefreshlayout.Refresh -= RefreshLayout;
+            // The timeout must not fire while the page is not listening to its views.
+            CancelLoadingTimeout();
         }
 
         protected override void SetBindings()
@@ -94,17 +118,83 @@
                 this.SetBinding(() => ViewModel.Data)
                 .WhenSourceChanges(() =>
                 {
-                    // Hidden when there is at least one property; otherwise the label copies the
-                    // root view's visibility, so an empty or null list shows it.
-                    NoDataTextView.Visibility = ViewModel.Data != null && ViewModel.Data.Count > 0 ? ViewStates.Gone : this.View.Visibility;
+                    // Null means that nothing has arrived yet, so only a real list ends a load.
                     if (ViewModel.Data != null)
                     {
                         // Hands the view model's list to the adapter and redraws every row.
                         _adapter.Items = ViewModel.Data;
                         _adapter.NotifyDataSetChanged();
+                        EndLoading();
                     }
-                    SwipeRefreshlayout.Refreshing = false;
+                    else
+                    {
+                        UpdateLoadingViews();
+                    }
                 }));
+        }
+
+        /// <summary>
+        /// Runs GetPropertiesCommand. The loading state is only shown when there is no list yet;
+        /// an existing list is reloaded quietly.
+        /// </summary>
+        private void LoadProperties()
+        {
+            if (ViewModel.Data == null)
+            {
+                BeginLoading();
+            }
+            ViewModel.GetPropertiesCommand.Execute(null);
+        }
+
+        private void BeginLoading()
+        {
+            if (ViewModel.PropertyManager == null)
+            {
+                // Without a PropertyManager there is no load to wait for.
+                EndLoading();
+                return;
+            }
+            _isLoading = true;
+            RestartLoadingTimeout();
+            UpdateLoadingViews();
+        }
+
+        private void EndLoading()
+        {
+            _isLoading = false;
+            CancelLoadingTimeout();
+            UpdateLoadingViews();
+        }
+
+        private void RestartLoadingTimeout()
+        {
+            CancelLoadingTimeout();
+            _loadingHandler.PostDelayed(EndLoading, LoadingTimeoutMilliseconds);
+        }
+
+        private void CancelLoadingTimeout()
+        {
+            _loadingHandler.RemoveCallbacks(EndLoading);
+        }
+
+        private void UpdateLoadingViews()
+        {
+            if (this.View == null)
+            {
+                // OnLoadData may run before the view exists; the first binding callback catches up.
+                return;
+            }
+            // Hidden during a load or when there is at least one property; otherwise the label
+            // copies the root view's visibility.
+            var hasProperties = ViewModel.Data != null && ViewModel.Data.Count > 0;
+            NoDataTextView.Visibility = _isLoading || hasProperties ? ViewStates.Gone : this.View.Visibility;
+            // Posted because the spinner may not be drawn when it is turned on before the first layout.
+            SwipeRefreshlayout.Post(UpdateSpinner);
+        }
+
+        private void UpdateSpinner()
+        {
+            SwipeRefreshlayout.Refreshing = _isLoading;
         }
 
         private void InitControl()
@@ -126,8 +216,10 @@
                 ViewModel.NavigateToPropertyAdd.Execute(null);
             };
 
-            // Sets the colours the refresh spinner cycles through.
-            SwipeRefreshlayout.SetColorSchemeColors(App.Instance.Configs.MainColor1, App.Instance.Configs.MainColor1, Resource.Color.pigment_green);
+            // Sets the colours the refresh spinner cycles through. The method takes colour values,
+            // so the green is resolved from its resource id first.
+            var green = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.pigment_green);
+            SwipeRefreshlayout.SetColorSchemeColors(App.Instance.Configs.MainColor1, App.Instance.Configs.MainColor1, green);
         }
 
         public void OnVisible()
@@ -143,7 +235,7 @@
         {
             if (ViewModel.PropertyManager != null)
             {
-                ViewModel.GetPropertiesCommand.Execute(null);
+                LoadProperties();
             }
         }
     }
